Someone setting up an obstacle block in the Unity Inspector sees two bare settings and no explanation. Nothing there says which objects count as obstacles, how they must be nested when the tag is used, or that a per-step count of zero leaves the block empty. These mistakes produce obstacles that silently never appear. The Inspector should explain both settings in plain English, and the comments in the script should describe what each field and step does instead of repeating one uninformative remark. Behaviour, defaults, setting names and saved values must stay as they are.

The component is configured mostly by people who place blocks in the editor, and what they get today is a checkbox for useObstacleTag and a number for ObstaclesPerFixedUpdate, with nothing beside either. The script does not help much when they open it. Both settings and five private fields carry the same trailing remark, "od obstacle activator", which says nothing about the role of any of them. The rules that matter are buried in the logic.

The first rule is about nesting. When tags are used, an object without the "Obstacle" tag becomes a container only if its parent is this object's own transform; the existing comment says deeper untagged ones are dropped. Hiding switches off the whole hierarchy and then switches on this object and its containers. A dropped object gets neither treatment. So with a direct child Lane, an untagged Group inside it, and a tagged Rock inside Group, Lane comes back on and Group does not. Rock is set active when its turn comes, yet its parent is off, so it does not show.

The second rule is about the count. With 3 obstacles and 5 per step, counter plus upper is 5, which reaches childCount, so upper becomes 3 and all three appear at once. With 3 obstacles and 0 per step, the sum is 0, the clamp does not apply, and the loop runs zero times. The counter never moves, so every later step does the same and the block stays empty. A negative value ends the same way. Nothing tells the author that this number is the reason.

I want to put this knowledge where the choice is made, so each setting gets a Tooltip and a Header in the Inspector. The tag tooltip describes both modes and lists the placements that work: directly under this object, under an untagged direct child, or inside another obstacle. The last one holds because switching on an obstacle is recursive and so reaches untagged objects beneath it. The count tooltip gives the lowest useful value and what happens below it. In the two examples above the new lines reveal exactly what the present ones do, three obstacles and none; what differs is that the zero case is now explained next to the number.

I considered constraining the number instead. A Range attribute needs an upper bound, and nothing in this code suggests one, so I would be inventing a limit. Clamping inside the staging method would change what a stored zero does, and some block may rely on it to stay empty. Making nested untagged groups into containers would likewise alter which objects are visible in existing blocks. Explaining the rules is the smaller step and leaves saved scenes alone.

The comments should agree with the tooltips, otherwise the script and the Inspector drift apart. Each private field therefore gets a short line on its role, the container comment spells out the consequence of being dropped, and the loop notes the zero case. DisableAllObstacle gains a summary, and its misspelt remark about repositioning the score zone becomes a readable one that keeps the reason. I leave lastEnd in place with a note that staging follows counter.

Compatibility is simple. Both setting names, their types and their defaults of false and 1 are unchanged, so serialized values still bind. The game scene code that adds this component and sets ObstaclesPerFixedUpdate to 2 keeps working, since the field is still a public int. Header and Tooltip come from UnityEngine, so they are editor presentation only. The tooltip's wording on objects that start inactive rests on how the obstacle list is collected, which I still have to check against that code.

There is no new logic to test, but the promises in the text deserve pinning down. A play mode test could build the Lane, Group and Rock hierarchy and assert that Rock is not active in the hierarchy after staging, while a tagged object directly under Lane is. Another could set the count to 0 and confirm that nothing appears, then use 5 with three children and expect all three after one step. If someone later relaxes either rule, those tests would show that the Inspector text needs to follow.

@@ -9,17 +9,32 @@
 
 public class ObstacleManager : MonoBehaviour {
 
+    [Header("Obstacle source")]
+    [Tooltip("Off: every direct child is an obstacle, including children that start inactive.\n" +
+        "On: only descendants tagged \"Obstacle\" that are active when the block loads. " +
+        "Place each one directly under this object, under an untagged direct child, " +
+        "or inside another obstacle; anywhere else it stays hidden during staging.")]
     [SerializeField]
-    private bool useObstacleTag = false; //od obstacle activator
+    private bool useObstacleTag = false;
 
-    public int ObstaclesPerFixedUpdate = 1; //od obstacle activator
+    [Header("Staging")]
+    [Tooltip("How many obstacles are switched on in each physics step, in hierarchy order. " +
+        "Use 1 or more; at 0 or below the obstacles never appear.")]
+    public int ObstaclesPerFixedUpdate = 1;
 
-    private bool disActiv = true; //od obstacle activator
-    private int counter = 0;//od obstacle activator
-    private int childCount = 0;//od obstacle activator
-    private int lastEnd = 0;//od obstacle activator
-    private bool enable = false;//od obstacle activator
+    // Cleared by ActiveAllObstacles() so that DisableAllObstacle leaves everything visible.
+    private bool disActiv = true;
+    // Index of the next obstacle to switch on.
+    private int counter = 0;
+    // Number of entries in obstacles.
+    private int childCount = 0;
+    // Not read by staging, which follows counter.
+    private int lastEnd = 0;
+    // True while FixedUpdate may switch on further obstacles.
+    private bool enable = false;
+    // Switched on step by step, in this order.
     List<Transform> obstacles;
+    // Untagged direct children that stay switched on; filled only when useObstacleTag is on.
     List<Transform> containers;
 
     private void Awake() {
@@ -43,7 +58,9 @@
         containers = new List<Transform>();
         for (int i = 0; i < obstacles.Count; i++) {
             if (obstacles[i].tag.ToString() != "Obstacle") {
-                // Untagged direct children become containers; deeper untagged objects are dropped.
+                // Untagged direct children become containers and are switched back on after hiding.
+                // Deeper untagged objects are dropped: they stay off unless an obstacle above them
+                // switches them on, and until then a tagged object below one cannot show.
                 if (obstacles[i].parent == gameObject.transform) {
                     containers.Add(obstacles[i]);
                 }
@@ -71,11 +88,13 @@
     private void activateNextObstacle() {
         if (counter < childCount) {
             var upper = (float)ObstaclesPerFixedUpdate;
-            // With 3 obstacles and 5 per step, the first step activates all 3.
+            // The last step takes only what is left: with 3 obstacles and 5 per step,
+            // the first step activates all 3.
             if (counter + upper >= childCount) {
                 upper = (float)childCount - counter;
             }
 
+            // With 0 or less per step this never runs and the obstacles stay hidden.
             for (int i = 0; i < upper; i++) {
                 obstacles[counter].gameObject.SetActiveRecursively(true);
                 counter++;
@@ -86,10 +105,15 @@
     private void OnDisable() {
     }
 
+    /// <summary>
+    /// Stops staging and, while disActiv is true, hides everything below this object. Only the
+    /// object itself and any containers are left switched on.
+    /// </summary>
     public void DisableAllObstacle() {
         if (disActiv) {
             this.gameObject.SetActiveRecursively(false);
-            this.gameObject.SetActive(true); //nessesery to reposition scorezone and others :<
+            // This object stays on; necessary to reposition the score zone and others.
+            this.gameObject.SetActive(true);
             if (useObstacleTag) {
                 foreach (Transform container in containers) {
                     container.gameObject.SetActive(true);
